The rules for working with a client message row are written out several times on the RM client response screen. Focusing a row and ticking its box each spell out the same steps to open the reply area. The test for a pending row is repeated for the Space key, select-all and the pending count. If one copy is changed and another missed, the screen contradicts itself, for example counting rows as pending that select-all skips. Each rule should be stated once and used everywhere it applies, with the screen behaving exactly as it does today.

Two small rules on this screen exist in several copies. The first is what happens when a row becomes the one being replied to: txtUploadMsg stops being read-only and is enabled, UploadImg is enabled, txtViewMesg gets the row's CSENDERMESSAGE, and param is pointed at the row. view_FocusedRowChanged does this in five statements, and chkSelect_EditValueChanged does the same five when the box is ticked, with the DRETURNDATE stamp sitting in the middle.

The second rule is what counts as a pending row. The comparison of CSTATUS with the literal "Pending" appears in view_KeyDown, in the ticking branch of chkAllSelect_EditValueChanged, and in the lambda behind txtPendingRequest. Nothing ties these together. If another status ever has to count as pending, someone must find all three, and missing one leaves a label that disagrees with what select-all picks.

I want one method per rule. OpenReply takes the row and performs the five steps; IsPendingRow takes the row and answers the status question. Both are private, so nothing outside the class is affected. The rest of the program creates this control with its parameterless constructor, and that stays as it is. IsPendingRow can be static because it only looks at its argument, which also lets me pass it by name to Where and Count.

IsActive looks like a candidate for the reply part, since it already switches UploadImg and txtUploadMsg. It is the wrong fit: it also switches chkSMS, which neither row handler touches, and it leaves IsReadOnly alone. Calling it from the handlers would enable the SMS box as a side effect, so I leave it alone and put the new methods beside it.

Order matters inside OpenReply. Both handlers set txtViewMesg.Text before they assign param, and I keep that order, because param is what the detail controls are bound to and swapping the two could change which record a bound text box writes to. In the tick handler, DRETURNDATE is set before param today. I keep it ahead of the OpenReply call, so the row still carries its date when it is bound. The stamp itself stays out of OpenReply, since merely focusing a row must not date it.

The tick handler still stores e.NewValue in NSelect first and then tests NSelect, so unticking continues to do nothing beyond clearing the flag. I keep the explicit comparison with true rather than relying on the property being a plain bool. The vNselect local in the focus handler is read and never used, so it goes; in the tick handler it only feeds the condition, which can read the property directly.

For select-all I keep the two branches and their conditions. It is tempting to fold them into a single loop that assigns the result of IsPendingRow to NSelect, but that would be a different behaviour: ticking today sets pending rows to true and leaves every other row as it finds it, so a "Replied" row that was ticked by hand stays ticked. A single assignment would clear it. Filtering with Where(IsPendingRow) and setting true keeps the distinction. Setting NSelect during the loop does not add or drop list entries, so the lazy filter is safe. The item-to-rec copies in both loops serve no purpose and disappear.

Take three rows with statuses "Pending", "Replied" and "Pending", where only the second has NSelect true. Under the present code, ticking select-all sets the first and third and skips the second, so all three end up selected. With the filter, the loop visits only the first and third, and the result is again three selected rows. Unticking sets all three to false in both versions. For the same rows the labels show 2 pending and 1 completed, whether the matches are copied into a list and measured or counted directly.

The count lines currently build a list just to read its length. Count with a predicate gives the same int, so the label content has the same type and value. The "Replied" comparison is used once here, so it stays an inline lambda; only its counting form changes to match its neighbour. In view_KeyDown the nested null test and status test become one condition, and the short-circuit means IsPendingRow is never handed a null row. Space on a "Replied" row still does nothing, and Space on a pending row still sets the flag without unsetting it.

A test should pin the parts that a careless merge would break: select-all leaves an already ticked non-pending row ticked, focusing a row does not alter DRETURNDATE, ticking stamps today's date and binds that row, and the pending label equals the number of rows select-all would set. Since these handlers work on live controls, a check by hand on the screen is probably the realistic route, going through focus, tick, Space and select-all with mixed statuses.

@@ -189,6 +189,27 @@
 
         }
 
+        /// <summary>
+        /// Opens the reply controls for the given row, shows its sender message and then binds the
+        /// detail controls to it.
+        /// </summary>
+        private void OpenReply(RMClientResponse row)
+        {
+            txtUploadMsg.IsReadOnly = false;
+            txtUploadMsg.IsEnabled = true;
+            UploadImg.IsEnabled = true;
+            txtViewMesg.Text = row.CSENDERMESSAGE;
+            param = row;
+        }
+
+        /// <summary>
+        /// The one test for a pending row, shared by the Space key, select-all and the count label.
+        /// </summary>
+        private static bool IsPendingRow(RMClientResponse row)
+        {
+            return row.CSTATUS == "Pending";
+        }
+
         private void IsActive(bool vValue)
         {
             chkSMS.IsEnabled = UploadImg.IsEnabled = txtUploadMsg.IsEnabled = vValue;
@@ -216,12 +237,7 @@
             view.CommitEditing();
             if (obj != null)
             {
-                var vNselect = obj.NSelect;
-                txtUploadMsg.IsReadOnly = false;
-                txtUploadMsg.IsEnabled = true;
-                UploadImg.IsEnabled = true;
-                txtViewMesg.Text = obj.CSENDERMESSAGE;
-                param = obj;
+                OpenReply(obj);
             }
 
         }
@@ -237,16 +253,10 @@
             if (obj != null)
             {
                 obj.NSelect = (bool)e.NewValue;
-                var vNselect = obj.NSelect;
-                if (vNselect == true)
+                if (obj.NSelect == true)
                 {
-                    txtUploadMsg.IsReadOnly = false;
-                    txtUploadMsg.IsEnabled = true;
-                    UploadImg.IsEnabled = true;
-                    txtViewMesg.Text = obj.CSENDERMESSAGE;
                     obj.DRETURNDATE = DateTime.Now.Date;
-
-                    param = obj;
+                    OpenReply(obj);
                 }
             }
         }
@@ -259,11 +269,8 @@
             if (e.Key == System.Windows.Input.Key.Space)
             {
                 var obj = grdInfo.GetFocusedRow() as RMClientResponse;
-                if (obj != null)
-                {
-                    if (obj.CSTATUS == "Pending")
-                        obj.NSelect = true;
-                }
+                if (obj != null && IsPendingRow(obj))
+                    obj.NSelect = true;
 
             }
         }
@@ -277,18 +284,15 @@
         {
             if ((bool)e.NewValue && grdInfo.ItemsSource != null)
             {
-                foreach (var item in lstRMClient)
+                foreach (var rec in lstRMClient.Where(IsPendingRow))
                 {
-                    var rec = item;
-                    if (rec.CSTATUS == "Pending")
-                        rec.NSelect = true;
+                    rec.NSelect = true;
                 }
             }
             else if (lstRMClient != null)
             {
-                foreach (var item in lstRMClient)
+                foreach (var rec in lstRMClient)
                 {
-                    var rec = item;
                     rec.NSelect = false;
                 }
             }
@@ -344,8 +348,8 @@
                             DataContext = param;
                             // E.g. 10 rows with 6 "Pending" and 3 "Replied" show 6, 3 and 10; rows
                             // with any other status count only in the total.
-                            txtPendingRequest.Content = lstRMClient.Where(x => x.CSTATUS == "Pending").ToList().Count;
-                            txtCompleted.Content = lstRMClient.Where(x => x.CSTATUS == "Replied").ToList().Count;
+                            txtPendingRequest.Content = lstRMClient.Count(IsPendingRow);
+                            txtCompleted.Content = lstRMClient.Count(x => x.CSTATUS == "Replied");
                             txtTotal.Content = lstRMClient.Count;
                         }
                         else
